The family card tests check the stored house number and the address line for one case only: a new card with the number 15. Nothing checks that a card already in the database gets a fresh address line when its town or number is changed, so a stale address could slip through unnoticed. The tests should cover house numbers of one, two and three digits on a new card. They should also cover an existing card whose old address line must give way to the new one, while the surname and telephone stay as they were.

The test for a new family card picks the town Zamość, types 15 as the number, saves, and then looks at two derived things in RODZINY: NR, which must be the number padded on the left to ten characters, and ADRES1, which must be the town and the number with a space between them. Both are checked well, but only for the literal 15 and only on a card that has just been inserted. The weak spot is the range of cases, not the strength of the assertions.

An inserted card has no earlier address line, so ADRES1 can only hold what this save has just written. A card that is already stored is different, because ADRES1 may carry text from an earlier save. If the editor built the line only for new cards, or skipped it when some other value was present, the present test would still pass. The test about deleting family members does save an existing card and compares NR with 77 padded to ten, but the closing checks there say nothing about ADRES1.

So I want a second address test that starts from a stored card. I seed the row directly with a surname, the number 7 in stored form, a telephone, and the address line "Zamość 7". Then I open it for editing, choose Lublin, type the number and save. The old line is deliberately wrong for the new town, so an address that is merely left alone cannot pass for one that has been rebuilt.

I could create this card through the editor first and reopen it. That would be closer to a user's day, but it would repeat the whole insert sequence and make a failure harder to place: a fault in inserting would show up as a fault in editing. Seeding needs only columns that the first test already reads, so it rests on no new knowledge of the table. I leave the town reference out of the seeded row, since the test chooses a town through the same lookup field as the new-card test.

For the new card I turn the single case into a theory over 7, 15 and 120. Take 7: today it is never typed into a new card here, and with the theory NR must be nine spaces followed by 7, the decoder must give back 7, and ADRES1 must be "Zamość 7". For 15 the expectations are exactly today's: eight spaces and 15, then "Zamość 15". For 120 the padding shrinks to seven spaces. Together these catch an editor that puts in a fixed number of blanks instead of filling to a fixed width.

On the existing card I use two numbers. With 7 the number is the one already stored, so only the town differs, and the line must go from "Zamość 7" to "Lublin 7". With 120 both halves differ and the result must be "Lublin 120". A faulty editor that kept the old line would fail both cases with "Zamość 7" as the actual value, which points straight at the cause.

Both tests need the same three facts about number and address, so I move those checks into one private method that takes the card's id, the town and the number. The expected values are then derived from the arguments, and the two tests cannot drift apart in what they call the stored form. Nothing is loosened: the comparison with the padded text, the decoding and the full address line are all still there. I make it an instance method, which works whether or not the harness calls it relies on are static.

I keep to plain digits on purpose. Numbers with a letter or a flat part probably have their own stored form, and I would be guessing at it; a guess written into an assertion is worse than a gap. The existing-card test also checks that the surname and telephone survive, because saving an address change should not disturb fields that were not touched, and that no message appears, as the new-card test does.

One assumption still has to be checked when the tests are run: that the editor rebuilds the line on every save and not just on the first. The summary on the new-card test says the editor builds it as it saves, so this is probably so. If it turns out otherwise, the new test has found a real fault in the editor, and the expectation should stand. No production code has to change for this, and the member deletion test keeps its own checks as they are.

@@ -12,8 +12,11 @@
     {
         /// <summary>A family card reaches the database with the house number in its stored form and
         /// the address line the editor builds from it as it saves.</summary>
-        [Fact]
-        public void FamilyCardIsSavedWithItsAddressLine()
+        [Theory]
+        [InlineData("7")]
+        [InlineData("15")]
+        [InlineData("120")]
+        public void FamilyCardIsSavedWithItsAddressLine(string number)
         {
             Begin();
             long town = Insert("MIEJSCOWOSCI", ("NAZWA", "Zamość"));
@@ -22,16 +25,39 @@
             {
                 Set(editor, "nazwiskoRodzTextEdit", "Jabłońscy");
                 Set(editor, "indMiejscowoscEsLookUpEdit", town);
-                Set(editor, "nrTextEdit", "15");
+                Set(editor, "nrTextEdit", number);
                 Set(editor, "telefonTextEdit", "601 200 300");
                 Assert.True(SaveAndClose(editor), "not saved: " + Shown() + Dirty(editor));
                 long id = Id(editor);
                 Assert.Equal("Jabłońscy", Scalar("select NAZWISKORODZ from RODZINY where ID = @p0", id));
-                string nr = (string)Scalar("select NR from RODZINY where ID = @p0", id);
-                Assert.Equal("15".PadLeft(10), nr);
-                Assert.Equal("15", Core.es.common.DwellingNumberFormater.DecodeDwellingNumber(nr));
-                Assert.Equal("Zamość 15", Scalar("select ADRES1 from RODZINY where ID = @p0", id));
+                AssertFamilyAddress(id, "Zamość", number);
                 Assert.Equal("601 200 300", Scalar("select TELEFON from RODZINY where ID = @p0", id));
+                Assert.Empty(Ui.Messages);
+            }
+            finally { Close(editor); }
+        }
+
+        /// <summary>A family card already in the database, given another town and a number (the same one
+        /// typed again, or a new one), loses its old address line for one built from what it now holds;
+        /// the surname and the telephone stay.</summary>
+        [Theory]
+        [InlineData("7")]
+        [InlineData("120")]
+        public void StoredFamilyCardGetsANewAddressLine(string number)
+        {
+            Begin();
+            long town = Insert("MIEJSCOWOSCI", ("NAZWA", "Lublin"));
+            long family = Insert("RODZINY", ("NAZWISKORODZ", "Jabłońscy"), ("NR", "7".PadLeft(10)),
+                ("ADRES1", "Zamość 7"), ("TELEFON", "601 200 300"));
+            EditorTemplate editor = OpenEdit("FamiliesEditor", family);
+            try
+            {
+                Set(editor, "indMiejscowoscEsLookUpEdit", town);
+                Set(editor, "nrTextEdit", number);
+                Assert.True(SaveAndClose(editor), "not saved: " + Shown() + Dirty(editor));
+                AssertFamilyAddress(family, "Lublin", number);
+                Assert.Equal("Jabłońscy", Column("RODZINY", "NAZWISKORODZ", family));
+                Assert.Equal("601 200 300", Column("RODZINY", "TELEFON", family));
                 Assert.Empty(Ui.Messages);
             }
             finally { Close(editor); }
@@ -74,5 +100,15 @@
             }
             finally { Close(editor); }
         }
+
+        /// <summary>The family's number is in its stored form and reads back as typed, and the address
+        /// line is the town followed by that number.</summary>
+        private void AssertFamilyAddress(long id, string town, string number)
+        {
+            string nr = (string)Scalar("select NR from RODZINY where ID = @p0", id);
+            Assert.Equal(number.PadLeft(10), nr);
+            Assert.Equal(number, Core.es.common.DwellingNumberFormater.DecodeDwellingNumber(nr));
+            Assert.Equal(town + " " + number, Scalar("select ADRES1 from RODZINY where ID = @p0", id));
+        }
     }
 }
